On sign-in days where the ad pays out the entry's own reward doubled, the page switches on that day's button without saying what watching the ad is worth. On the other days the player already sees the extra amount and its icon. Let the page show, for doubling days too, the amount and icon of what the player will receive after the ad, so the choice between signing in directly and watching is an informed one. The figure must always match the payout. Payouts stay as they are, and page layouts without room for the preview must keep working.

The page treats the next entry in one of two ways, depending on whether its SIRType starts with "q". For any other type, RefreshSingInUI fills LabWatchReardNoHuobi with WatchADRewardCount and gives SprWatchReardNoHuobi the matching icon, then turns on ObjSignINNotHuobi. For a "q" type it only turns on ObjSignIN and turns off the other button. Nothing in that branch writes a number or an icon, so the player gets no figure from the code for the ad on those days.

The payout itself does depend on the ad there. WatchSuccess builds a reward from SIRType and SIRCount and, when the type starts with "q", sets the count to SIRCount*2. SigIn pays the plain SIRCount. So the two ways of claiming are worth different amounts, and only the payout code knows it. The artwork may carry some fixed hint about doubling, but that is layout and cannot follow the entry's actual count.

Take an entry with SIRType "q001" and SIRCount 10. Under the present lines the refresh activates ObjSignIN and sets no text; signing in directly puts 10 in the reward list, and a watched ad puts in 20. With the new lines the same refresh also writes "20" into the new label and asks GetGoodsInfo for the icon of "q001", while the two payouts remain 10 and 20.

Now take an entry whose type does not start with "q", with SIRCount 1 and WatchADRewardCount 50. The refresh writes "50" into LabWatchReardNoHuobi today and keeps doing so. After the ad, the list holds the ad reward of 50 first and the entry's own reward of 1 second. I want that order kept, because the list goes on to SuccessSigIn as it is and whatever displays it probably follows the order given.

The shortest way would be to write SIRCount*2 a second time in the refresh. I don't like that: the number on the button would then be a copy of a rule that lives in WatchSuccess, and the first time someone tunes the doubling the page would promise one thing and pay another. Instead I put the entry's own reward behind GetSignInReward, which takes whether the ad was watched. SigIn asks for it with false, WatchSuccess with true, and the preview also with true. The figure shown and the figure paid then come from the same line.

The test for a doubling day is also spelled twice at present, once with == and once with Equals. The preview, the payout and the button choice all have to agree on it, so I make it one property, IsDoubleSignInDay, and use it in all three. The condition is the same first-character check, so no entry changes sides. In WatchSuccess the if/else turns into a single branch for the days that do not double, since the doubling has already happened by then, and I replace the comments there, which describe the two cases confusingly.

Reusing LabWatchReardNoHuobi and its sprite for both modes is tempting because they already exist. But they belong to the other button, and they are most likely laid out under ObjSignINNotHuobi, which is switched off on doubling days, so the text would go to something hidden. Two separate serialized fields, LabWatchReardHuobi and SprWatchReardHuobi, are the honest answer. They should sit under ObjSignIN in the layout so that they appear and vanish with it, because the code does not hide them separately; I say so beside the fields.

New serialized fields are empty in every layout that exists now, so each is checked on its own before use. A page without them activates its button exactly as before and merely shows no preview, and a page with just the label does not trip over the missing sprite. I leave the existing label and sprite unguarded: a page missing those is wired wrongly, and hiding that would be a different decision. The preview only appears once someone assigns the widgets in the editor, which is part of rolling this out.

The icon lookup now receives SIRType where so far this code passes WatchADRewardType. Both name reward types, so GetGoodsInfo probably resolves "q" ids as well, but that has to be checked against the goods table before the sprite is assigned. The lookup is only made when the sprite is present, so layouts without it are not exposed to the question. Existing callers are unaffected: the sign-in tests build a page and call SignInModeWatchAD, whose name and signature stay.

A test should pin the agreement rather than only the text. With a "q" entry of count 10, the label reads "20" after a refresh, a watched ad yields a single reward of 20, and a direct sign-in yields 10. With an entry of another type, the ad yields two rewards, the ad reward first, with the entry's own count not doubled. One more case should refresh a doubling day with both new fields left empty and check that ObjSignIN still becomes active without an exception.

@@ -29,6 +29,12 @@
 	//观看广告可得奖励
 	[SerializeField] UISprite SprWatchReardNoHuobi;
 
+	//翻倍签到观看广告后获得的数量(放在ObjSignIN下面,可以不设置)
+	[SerializeField] UILabel LabWatchReardHuobi;
+
+	//翻倍签到观看广告后获得的icon(放在ObjSignIN下面,可以不设置)
+	[SerializeField] UISprite SprWatchReardHuobi;
+
 	//关闭按钮
 	[SerializeField] MyButton HideButton;
 
@@ -92,8 +98,9 @@
 		{
 
 			//当天签到-钻石模式
-			if(JinxSignInDataList[NeedSignDay].SIRType.Substring(0,1)=="q")
-			{
+			if(IsDoubleSignInDay)
+			{
+				ShowDoubleSignInReward();
 				ObjSignIN.SetActive(true);
 				ObjSignINNotHuobi.SetActive(false);
 			}
@@ -168,10 +175,7 @@
 	{
 		List<JinxReward> _TempRewardlist = new List<JinxReward>();
 
-		JinxReward reward = new JinxReward();
-		reward.rewardType = JinxSignInDataList[NeedSignDay].SIRType;
-		reward.rewardCount =  JinxSignInDataList[NeedSignDay].SIRCount;
-		_TempRewardlist.Add (reward);
+		_TempRewardlist.Add (GetSignInReward(false));
 
 		SuccessSigIn(_TempRewardlist);
 		FlurryStatisticsGame.Signin_Click_Btn(0);
@@ -243,18 +247,11 @@
 
 		List<JinxReward> _TempRewardlist = new List<JinxReward>();
 
-		//是钻石翻倍奖励
-		JinxReward reward = new JinxReward();
-		reward.rewardType = JinxSignInDataList[NeedSignDay].SIRType;
-		reward.rewardCount =  JinxSignInDataList[NeedSignDay].SIRCount;
-
-		//是金币套娃奖励
-		if(JinxSignInDataList[NeedSignDay].SIRType.Substring(0,1).Equals("q"))
-		{
-			reward.rewardCount =JinxSignInDataList[NeedSignDay].SIRCount*2;
-		}
-		//钻石翻倍奖励
-		else
+		//签到奖励,需要翻倍时已经翻倍
+		JinxReward reward = GetSignInReward(true);
+
+		//不翻倍的签到,额外获得观看广告的奖励
+		if(!IsDoubleSignInDay)
 		{
 			JinxReward reward2 = new JinxReward();
 			reward2.rewardType = JinxSignInDataList[NeedSignDay].WatchADRewardType;
@@ -326,6 +323,41 @@
 		rewardPopCallBack = null;
 	}
 
+	//下一次签到观看广告后是否翻倍
+	private bool IsDoubleSignInDay
+	{
+		get
+		{
+			return JinxSignInDataList[NeedSignDay].SIRType.Substring(0,1)=="q";
+		}
+	}
+
+	// The button preview and the payout both use this, so the amount shown is the amount paid.
+	private JinxReward GetSignInReward(bool isWatchAD)
+	{
+		JinxReward reward = new JinxReward();
+		reward.rewardType = JinxSignInDataList[NeedSignDay].SIRType;
+		reward.rewardCount = JinxSignInDataList[NeedSignDay].SIRCount;
+
+		if(isWatchAD && IsDoubleSignInDay)
+			reward.rewardCount = JinxSignInDataList[NeedSignDay].SIRCount*2;
+
+		return reward;
+	}
+
+	//显示翻倍签到观看广告后获得的奖励
+	private void ShowDoubleSignInReward()
+	{
+		JinxReward reward = GetSignInReward(true);
+
+		// Layouts without these widgets simply show no preview.
+		if(LabWatchReardHuobi != null)
+			LabWatchReardHuobi.text = reward.rewardCount.ToString();
+
+		if(SprWatchReardHuobi != null)
+			SprWatchReardHuobi.spriteName = GetGoodsInfo(reward.rewardType).icon;
+	}
+
 	private GoodsInfo GetGoodsInfo(string goodsId)
 	{
 		return  JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetGoodsInfo (goodsId);
